The card reading page lets the user tick "Developer mode" to switch between the normal card page and the developer card page, but nothing outside the page learns that the choice changed. Code that keeps the settings can only read the mode when it happens to ask, so a switch made by the user can go unsaved or leave other screens out of step. The page should announce each switch the user makes, including which mode is now selected. Restoring a saved mode from code should not be announced as a user change, and should show the chosen card page only once.

Today the page keeps the mode only in the check state of `mCheckDevelopMode`. `GetMode` reads it and `SetMode` writes it. When the user clicks the box, `mCheckDevelopMode_CheckedChanged` calls `ShowCardPage`, which swaps the card page in `mSubPanel`, and that is the end of it. Nothing outside the page is told. The settings code is known to cast the page it gets from `FormFactory.CreateForm` for `FORM_DEVICE_3` and work with it, probably through `GetMode` and `SetMode`. Such a caller has to poll, and the page gives it no moment at which to do so.

The missing piece is a notification. WinForms code normally gives one as a public event, with a protected virtual `On...` method that raises it, so I follow that pattern. The event is `ModeChanged`. Its arguments carry the mode that was just selected, so a handler does not need to call back into `GetMode`. A small nested `ModeChangedEventArgs` class derived from `EventArgs` holds this in a `DevelopMode` property. I nest it in the page because nothing else in the program needs it, and so it adds no new file or type at namespace level. The property uses a private setter instead of a getter-only auto-property, so it compiles on older language versions as well.

I considered passing a plain `EventHandler` and letting handlers call `GetMode`. That works, but handlers would then depend on the order in which the box state and the page swap happen. Carrying the value makes the contract explicit, and it costs only a few lines.

The harder question is when the event should fire. `SetMode` also changes `Checked`, and when the value really changes, `CheckedChanged` fires from inside the setter. The settings code most likely calls `SetMode` while it restores a saved configuration. If the event fired then, a handler that saves the mode would write the configuration back while it is still being loaded. I want the event to mean "the user switched", so `SetMode` must not raise it. I add a private flag, `mSettingMode`. `SetMode` sets it around the assignment to `Checked` inside try/finally, so a throwing handler cannot leave it stuck. While the flag is set, the check handler returns at once.

Returning early has a second benefit. Today a `SetMode` call that changes the value shows the page twice: once from `CheckedChanged` and once from the explicit `ShowCardPage` after it. The existing comment explains why that explicit call is there. `CheckedChanged` does not fire when the value is unchanged, and the page kept in the factory may have been replaced since it was shown. So the explicit call must stay. With the early return, `SetMode` always shows the page exactly once. I reword the comment to say that `SetMode` shows the page itself, and I extend the `SetMode` summary to say that it does not raise `ModeChanged`.

Take `SetMode(true)` while the box is unchecked. Under the present lines, `Checked` becomes true and the handler runs `ShowCardPage`. That creates or fetches the `FORM_DEVICE_32` page, clears the panel and adds it. Then `SetMode` runs `ShowCardPage` again, clearing and re-adding the same page. Under the new lines, `mSettingMode` is true while `Checked` changes, so the handler returns. `SetMode` then calls `ShowCardPage` once, the panel ends up holding the `FORM_DEVICE_32` page, and no `ModeChanged` fires. `GetMode` returns true in both cases.

Now take a user click on an unchecked box. Today the handler shows the `FORM_DEVICE_32` page and nothing else happens. With the change, it shows the same page and then raises `ModeChanged` with `DevelopMode` equal to true. A second click shows the `FORM_DEVICE_31` page and raises the event with `DevelopMode` false. The page is swapped before the event is raised, so a handler that looks into the panel already finds the new page.

Construction raises nothing. `InitializeComponent` never assigns `Checked`, so `CheckedChanged` cannot fire, and the constructor calls `ShowCardPage` directly. No subscriber could exist at that point anyway. Disposal is untouched. The page is shared through the factory, and a subscriber that outlives the settings code would keep that code alive, but that is the normal cost of events on a long-lived form and not something this page can decide for its callers.

Callers keep working unchanged. `GetMode` and `SetMode` keep their signatures and results. The only visible difference for `SetMode` is that the card page is added to the panel once instead of twice, and the end state is the same. The cast of the factory result to `DeviceOper3Form` in the settings code and in the tests is unaffected. The class summary gets one more sentence pointing to the event, so that the documentation says how a caller can follow the user's choice.

A test should pin down three things. First, subscribe to `ModeChanged`, call `SetMode` with both values, and check that the handler never runs while `GetMode` follows each value. Second, toggle the box the way a user would, by finding the control named `mCheckDevelopMode` in the page's controls and flipping `Checked`. The handler should then run once per flip, with `DevelopMode` matching the new state. Third, after `SetMode(true)`, the sub panel should hold exactly one control. That covers the panel contents, but not the single page swap, since the panel is cleared before every add.

@@ -8,17 +8,41 @@
     /// <summary>
     /// Card reading page. The "Developer mode" box picks which card page is shown below it:
     /// DeviceOper32Form when checked, DeviceOper31Form when not. Made to sit in a panel, so it is
-    /// not a top-level window.
+    /// not a top-level window. When the user switches the box, ModeChanged is raised so the
+    /// choice can be kept or followed elsewhere.
     /// </summary>
     public class DeviceOper3Form : Form
     {
         private CheckBox mCheckDevelopMode;
         private Panel mSubPanel;
+        private bool mSettingMode;
 
         public DeviceOper3Form()
         {
             InitializeComponent();
             ShowCardPage();
+        }
+
+        /// <summary>
+        /// Raised after the user switches between normal mode and developer mode with the
+        /// check box. Not raised by SetMode.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+        /// <summary>
+        /// Carries the mode that was just selected.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            public ModeChangedEventArgs(bool developMode)
+            {
+                DevelopMode = developMode;
+            }
+
+            /// <summary>
+            /// True when developer mode (DeviceOper32Form) was selected.
+            /// </summary>
+            public bool DevelopMode { get; private set; }
         }
 
         /// <summary>
@@ -31,18 +55,46 @@
 
         /// <summary>
         /// Selects developer mode or normal mode and shows the matching card page.
+        /// Does not raise ModeChanged.
         /// </summary>
         public void SetMode(bool mode)
         {
-            this.mCheckDevelopMode.Checked = mode;
-            // CheckedChanged does not fire when the value is unchanged, and the kept page may
-            // have been replaced since it was last shown.
+            this.mSettingMode = true;
+            try
+            {
+                this.mCheckDevelopMode.Checked = mode;
+            }
+            finally
+            {
+                this.mSettingMode = false;
+            }
+            // The page is shown here rather than from CheckedChanged, which does not fire when
+            // the value is unchanged; the kept page may also have been replaced since it was
+            // last shown.
             ShowCardPage();
         }
 
         private void mCheckDevelopMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.mSettingMode)
+            {
+                // SetMode shows the page itself once the box is updated.
+                return;
+            }
             ShowCardPage();
+            OnModeChanged(new ModeChangedEventArgs(this.mCheckDevelopMode.Checked));
+        }
+
+        /// <summary>
+        /// Raises ModeChanged.
+        /// </summary>
+        protected virtual void OnModeChanged(ModeChangedEventArgs e)
+        {
+            EventHandler<ModeChangedEventArgs> handler = this.ModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void ShowCardPage()
